In the settings menu, an entry can only be run by moving the selection to it and pressing Enter, by double-clicking it, or with OK. At a till the operator's hands are usually on the number keys, so reaching a lower entry takes several needless key presses.

Please number the first nine entries on screen and let the matching digit, from the top row or the numeric keypad, select and run the entry at once. Digits without an entry, or pressed together with Ctrl, Alt or Shift, should do nothing. Enter, Escape, double-click and OK must keep working as they do now.

The key handler of this menu knows two keys. Keys.Return calls ExecFunc and returns, and Keys.Escape closes the form. Any other key passes through FrmSetup_KeyDown without effect, so a digit does nothing there. The constructor preselects index 0, which means that running the third entry from the keyboard takes two presses of the down arrow and then Enter. A digit shortcut reduces that to one key.

A shortcut that the operator cannot see is of little use, so the number has to appear in the list itself. I could type the numbers into the designer's item texts, but then the numbering would be maintained by hand and could drift away from the key handling whenever an entry is moved. Numbering the items in the constructor ties the displayed number to the item's position, and the digit key uses that same position. I do it before SelectedIndex is set to 0, so the preselection is made on the final texts.

The catch is that the label text is also the dispatch key. ExecFunc takes SelectedItem.ToString(), removes the spaces and switches on the result, so a visible number would break every case label unless it is taken off again. I considered switching on SelectedIndex instead. That would make the order of the items in the designer significant for dispatch, whereas today only their text matters. Keeping the text as the key and removing the number is the smaller change, and the case labels stay as they are.

To keep adding and removing the number consistent, both go through one helper, GetNumberPrefix, which returns the position plus one and a dot for the first nine positions, and an empty string after that. ExecFunc asks for the prefix of the current SelectedIndex and cuts it only if the cleaned text really starts with it. The comparison is ordinal, because this is a fixed marker and not language text. With an empty prefix the text is left alone, so a tenth entry would still dispatch as it does now.

Take the label from the existing comment, "   收银日志管理    ", with three spaces in front and four behind, and suppose it stands fourth in the list. Today ExecFunc turns it into "收银日志管理" and switches on that. With numbering, the item reads "   4.收银日志管理    ", and removing the spaces gives "4.收银日志管理", which would match no case label. Cutting the prefix "4." restores "收银日志管理", the same key as before. The number goes after the leading spaces so that the existing indentation is preserved.

For the key itself, take Keys.D3. At present it is neither Return nor Escape, so nothing happens. Under the new lines GetShortcutIndex computes Keys.D3 minus Keys.D1, which is 2, and the handler sets SelectedIndex to 2 and calls ExecFunc. Keys.NumPad3 also gives 2, because the keypad digits have their own range of key codes and need their own check. If the list holds only two items, index 2 is not below Items.Count, so the helper returns -1 and the selection does not move.

Zero has no entry, since the numbering starts at one, and both ranges therefore begin at the key for 1. A digit pressed with Ctrl, Alt or Shift is ignored through the check on e.Modifiers, so such a combination does not open something by surprise. The digit check sits between the Return and Escape branches. Return leaves the handler before reaching it, and Escape yields -1 and goes on to Close() as today.

Selecting before running matters for two reasons. ExecFunc reads the selected item, so the digit reuses the same path as Enter, and the highlight shows which entry was chosen. That is also the only visible effect for an entry whose handler is empty, as SaleParm is. Giving that handler something to do is a separate matter. The list box's own type-ahead search should not interfere: an indented label does not begin with a digit, and a label without indentation begins with the very digit that was just pressed.

The public constructor keeps its signature, so OperBll, which creates the form with new FrmSetup(), needs no change. Two things about the designer settings still have to be checked. The list box must not be sorted, because replacing item texts in a sorted list could move them while they are being numbered; it probably is not, given that the entries form a fixed menu. It must also be wide enough for two more characters. The comments that describe how the label becomes the key need the number added, or they would be false.

A test should pin down that every entry reaches the same case label as before through Enter, which is where a mistake in the prefix handling would show. It should also cover a digit from the top row and the same digit from the keypad, a digit beyond the last entry, zero, and Ctrl with a digit. The last three must leave SelectedIndex unchanged and run nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a small settings menu in a list box and opens the entry the user picks. Enter in the list
- * box, a double-click or the OK button all call ExecFunc. ExecFunc strips the padding spaces from
- * the selected label and uses that label text as the key that chooses a handler; two of the
+ * box, a double-click or the OK button all call ExecFunc. The first nine entries are numbered, and
+ * the matching digit key selects an entry and runs it. ExecFunc strips the padding spaces and the
+ * number from the selected label and uses that label text as the key that chooses a handler; two of the
  * handlers open a query form modally. Escape closes the menu.
  */
 using System;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             lbxDisplay.SelectionMode = SelectionMode.One;
+            NumberEntries();
             // Preselects the first entry so ExecFunc, which reads SelectedItem, has an item to act
             // on even before the user moves the selection.
             lbxDisplay.SelectedIndex = 0;
@@ -39,6 +41,15 @@
             // the list has focus.
             if (e.KeyCode == Keys.Return)
             {
+                ExecFunc();
+                return;
+            }
+
+            int shortcutIndex = GetShortcutIndex(e);
+            if (shortcutIndex >= 0)
+            {
+                // ExecFunc acts on the selected item, so the entry is selected first.
+                lbxDisplay.SelectedIndex = shortcutIndex;
                 ExecFunc();
                 return;
             }
@@ -70,10 +81,15 @@
         /// </summary>
         private void ExecFunc()
         {
-            // Removes every space, so "   收银日志管理    " becomes "收银日志管理". The list text is the
-            // dispatch key, so an item's text in the designer must stay equal to its case label
-            // once spaces are removed.
+            // Removes every space and then the number added by NumberEntries, so
+            // "   4.收银日志管理    " becomes "收银日志管理". The list text is the dispatch key, so an
+            // item's text in the designer must stay equal to its case label once spaces are removed.
             string indexStr = SIString.TryStr((lbxDisplay.SelectedItem.ToString())).Replace(" ", string.Empty).Trim();
+            string prefix = GetNumberPrefix(lbxDisplay.SelectedIndex);
+            if (indexStr.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                indexStr = indexStr.Substring(prefix.Length);
+            }
             switch (indexStr)
             {
                 case "收银参数设置":
@@ -92,6 +108,50 @@
                     PrintLogParm();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 为菜单项添加序号
+        /// </summary>
+        private void NumberEntries()
+        {
+            for (int i = 0; i < lbxDisplay.Items.Count; i++)
+            {
+                string text = lbxDisplay.Items[i].ToString();
+                string label = text.TrimStart();
+                // The number goes after the leading spaces, so the indentation stays as designed.
+                string padding = text.Substring(0, text.Length - label.Length);
+                lbxDisplay.Items[i] = padding + GetNumberPrefix(i) + label;
+            }
+        }
+
+        /// <summary>
+        /// 获取菜单项的序号前缀
+        /// </summary>
+        private static string GetNumberPrefix(int index)
+        {
+            // Only the digits 1 to 9 can be typed with one key, so later entries get no number.
+            return index < 9 ? (index + 1) + "." : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取数字键对应的菜单项索引，没有对应项时返回-1
+        /// </summary>
+        private int GetShortcutIndex(KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                {
+                    index = e.KeyCode - Keys.D1;
+                }
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                {
+                    index = e.KeyCode - Keys.NumPad1;
+                }
+            }
+            return index < lbxDisplay.Items.Count ? index : -1;
         }
 
         private void SaleParm()
